When the server turns down a story scene, ends one early, or ends one where it had the captain rather than where this game did, only the console says so. The player sees the story stall, stop or end in an odd place with no explanation.

Tell the player on screen in each case. For a refusal, say why: too far away, too soon, not now, not open yet, or unknown to the server. The same refusal must not be repeated on every retry, but should be told again after a scene is taken, a quest resync or a new session. The world boss fight should be called a fight, and the server ending it needs no notice. The console output stays.

The gap is in how `HearStoryAnswer` deals with scene verdicts. For `Unknown`, `SceneNotAllowed`, `SceneTooOften`, `SceneTooFar` and `SceneNotNow` about a scene, it hands the refusal back with `Story.SceneRefused(answer.Seq)` and writes a console line carrying the raw verdict. `SceneEnded` and `SceneCorrected` likewise finish with a console line. Nothing in those branches speaks to the player, who probably never looks at the console. Someone standing too far from a scene has no way of learning that a few steps would fix it.

The class already has `Told`, which the quest resync and the abandon use to put a sentence in front of the player, so I want the scene answers to go through the same channel. I keep the console lines as they are, because they carry the scene name and verdict that someone diagnosing a problem wants. The on-screen text has a different reader and should say what the situation means, not print an identifier such as `SceneTooFar`.

I put the refusal wording into one method, `TellSceneRefused`, which maps the verdict to a sentence. `SceneTooFar`, `SceneTooOften`, `SceneNotNow` and `SceneNotAllowed` each get their own, and the fallback says the server does not know this part of the story. Because the calling case admits only five verdicts, that fallback is reached only by `Unknown`. Splitting the case into five branches would repeat the `SceneRefused` call and the console line for no benefit.

The main risk is noise. The story probably asks again after a refusal, so a bare `Told` in that branch could show the same sentence over and over. Remembering only the last refusal would not be enough either: a client that asks too quickly could receive `SceneTooFar`, then `SceneTooOften`, then `SceneTooFar` again, and each would look new. I therefore keep a set of scene and notice pairs, `_sceneRefusalsTold`, and speak only when `Add` reports a new pair.

That memory has to be emptied at sensible moments, or a refusal would be told once and never again. Three fit. When the server enters or accepts a scene, the block that calls `Story.SceneTaken` clears the set, since whatever stood in the way is past. When the quests are restored from the server, beside `Story.Restored()`, the player may be on a different step or starting a quest over, so old refusals should not silence new ones. And `HookOnlineStory`, which the online session code calls, clears it before `Story.Begin()`, so nothing carries over into the next session.

I considered clearing the set when the phase tracker reports that a scene begins. I would have to check whether that happens on asking or on the server's admission, and if it is on asking, every refused attempt would wipe the memory and bring the repetition back. Clearing on the server's own positive answer avoids that question. A plain time limit is the other alternative, but it would still repeat the sentence to a player who simply stands in the wrong place, only more slowly.

The world boss fight goes through the same scene answers under `WorldBossOnline.SceneId`, and calling it a part of the story would read wrongly, so the refusal and correction texts call it a fight. For `SceneEnded` I say nothing about it: the fight is the server's to end, that is probably its ordinary finish, and a notice after a win would sound like a fault. Any other scene ended by the server gets a plain sentence, placed after the existing steps so that the notice comes once the scene really is over.

Take an answer about a scene named "supper" with verdict `SceneTooFar`, arriving three times. Today each one produces the console line ending in `yet: SceneTooFar.` and nothing for the player. With the new lines the first also shows "YOU ARE TOO FAR AWAY FOR THIS PART OF THE STORY", while the second and third find the pair in the set and only log. If the next answer is `SceneNotNow`, "THIS PART OF THE STORY CANNOT BEGIN RIGHT NOW" appears, because that pair is new. After a `SceneEntered`, a later `SceneTooFar` is told again.

For `WorldBossOnline.SceneId`, a `SceneTooOften` becomes "WAIT A MOMENT BEFORE TRYING THIS FIGHT AGAIN", and a `SceneEnded` still only logs. A `SceneCorrected` is told every time without going through the set, since it belongs to one finished scene and is not the outcome of a retry. Two comments need mending with this: the one above `HearStoryAnswer`, which describes a refused scene as merely given up, and the one saying the accepted verdicts need nothing beyond the taken mark.

A test should pin down the repetition rule first: the same scene and verdict twice gives one notice, an alternating pair gives two in total, and an accepted scene, a resync or a new session each lets the notice through again. It should also check that all five verdicts produce distinct texts, that the world boss wording differs, that its ending stays silent, and that `SceneRefused` is still called for every refusal, including those whose notice is held back.

@@ -26,7 +26,16 @@
     /// <summary>Whether the session is in a story scene.</summary>
     bool InStoryPhase => _online is { InScene: true };
 
-    void HookOnlineStory() => Story.Begin();
+    /// <summary>The scene refusals the player has been told of, so a scene asked for again and again is not
+    /// explained each time.</summary>
+    private readonly HashSet<(string Scene, string Notice)> _sceneRefusalsTold = new();
+
+    void HookOnlineStory()
+    {
+        // Nothing told in an earlier session keeps this one quiet.
+        _sceneRefusalsTold.Clear();
+        Story.Begin();
+    }
 
     /// <summary>What the story needs to know of this machine's world right now.</summary>
     StoryFacts StoryFactsNow()
@@ -131,6 +140,8 @@
             _savedAmbush = null;
         }
         Story.Restored();
+        // The quests may stand elsewhere now, so a refusal is worth telling again.
+        _sceneRefusalsTold.Clear();
         // After RestoreFrom: the card fields are what the restore has made of the
         // step it lands on.
         _questCards.Clear();
@@ -220,9 +231,34 @@
         }
     }
 
+    /// <summary>
+    /// Tell the player why the server will not have a scene yet. Each reason is
+    /// told once for a scene, until a scene is taken, the quests are resynced or
+    /// a new session begins.
+    /// </summary>
+    private void TellSceneRefused(StoryAnswer answer)
+    {
+        string what = answer.Name == WorldBossOnline.SceneId ? "THIS FIGHT" : "THIS PART OF THE STORY";
+        string notice = answer.Verdict switch
+        {
+            StoryVerdict.SceneTooFar => $"YOU ARE TOO FAR AWAY FOR {what}",
+            StoryVerdict.SceneTooOften => $"WAIT A MOMENT BEFORE TRYING {what} AGAIN",
+            StoryVerdict.SceneNotNow => $"{what} CANNOT BEGIN RIGHT NOW",
+            StoryVerdict.SceneNotAllowed => $"{what} IS NOT OPEN TO YOU YET",
+            _ => $"THE SERVER DOES NOT KNOW {what}",
+        };
+        // Every reason told is kept, not just the last, so two that take turns are not repeated
+        // either.
+        if (_sceneRefusalsTold.Add((answer.Name, notice)))
+        {
+            Told(notice);
+        }
+    }
+
     // An answer the server has given, or refused, to what was said about it: an
     // abandon is handled on its own, an admitted world boss fight is let go, a
-    // scene the server ended is ended here too, and a refused scene is given up.
+    // scene the server ended is ended here too, and a refused scene is given up
+    // and the player told why.
     private void HearStoryAnswer(OnlineSession session, StoryAnswer answer)
     {
         // The bot hears every answer too.
@@ -244,6 +280,8 @@
             // Only entered or accepted scene answers are marked taken. Refusals are handed back to
             // the wait in the switch.
             Story.SceneTaken(answer.Seq);
+            // What stood in the way is past, so a later refusal is told afresh.
+            _sceneRefusalsTold.Clear();
         }
         switch (answer.Verdict)
         {
@@ -252,7 +290,7 @@
             case StoryVerdict.SceneEntered when answer.Name == WorldBossOnline.SceneId:
                 WorldBossAdmitted();
                 break;
-            // These verdicts need nothing beyond the taken mark above.
+            // These verdicts need nothing beyond what is done for a taken scene above.
             case StoryVerdict.Accepted or StoryVerdict.SceneEntered or StoryVerdict.SceneLeft or StoryVerdict.SceneChanged:
                 break;
             case StoryVerdict.SceneEnded:
@@ -267,10 +305,18 @@
                 // through here too.
                 PartySceneEdge();
                 Console.WriteLine($"Story: the server ended the scene '{answer.Name}'.");
+                // Only a story scene is told of: the world boss fight is the server's own to end.
+                if (answer.Name != WorldBossOnline.SceneId)
+                {
+                    Told("THE SERVER ENDED THIS PART OF THE STORY");
+                }
                 break;
             case StoryVerdict.SceneCorrected:
                 Console.WriteLine(
                     $"Story: the scene '{answer.Name}' ended where the server had the captain, not where this game said.");
+                Told(answer.Name == WorldBossOnline.SceneId
+                    ? "THE FIGHT ENDED WHERE THE SERVER HAD YOU"
+                    : "THE SCENE ENDED WHERE THE SERVER HAD YOU");
                 break;
             // The filter sends these same verdicts for quest reports on to the default log line
             // instead.
@@ -278,6 +324,7 @@
                 when answer.About == StoryAnswers.Scene:
                 // The refusal is said back to the wait, which gives up on it.
                 Story.SceneRefused(answer.Seq);
+                TellSceneRefused(answer);
                 Console.WriteLine(
                     $"Story: the server will not have the scene '{answer.Name}' yet: {answer.Verdict}.");
                 break;
